In the sequence used for buffers of 16–31 bytes, every exchange of two bits inside a byte is written out as a long run of shifts, masks and branches, in both Twist and Correct. data[8] alone goes through four overlapping exchanges whose order matters, so checking that Correct mirrors Twist means decoding mask constants by eye. Make each bit exchange in that sequence readable as one step naming its byte and its two bit positions, in both directions. The bytes produced must stay exactly the same, because Correct has to keep undoing what Twist writes.

The 16–31 byte sequence contains six bit exchanges in Twist and the same six, in reverse, in Correct. Each one is spelled out in full: two reads that isolate a bit, then two if/else pairs that set or clear the destination with a mask. The logic is sound, but one small idea occupies eighteen lines, and it is repeated twelve times across the two directions.

The cost shows most on data[8]. Twist exchanges bits 5 and 2, then 1 and 3, then 5 and 2 again, then 3 and 5. Correct must run these from last to first. The comments say so, yet confirming it from the code means translating constants such as 32, -33, 4 and -5 back into bit positions for every block. A single wrong mask would break the round trip and be very easy to miss.

The cause is that the operation has no name here. Each exchange is defined by only three facts: which byte and which two bit positions. Everything else is mechanical and follows from those facts, including all the masks. If I state the mechanics once and pass the three facts in, the sequence becomes a list I can compare against its mirror at a glance.

So I want a private static SwapBits taking the buffer, the index and the two positions. It reads both bits first, clears both positions with one mask, then ORs each bit into the other's place. Reading before writing is essential, and the present blocks do the same with their paired locals, since storing one bit first would destroy the value the other position needs.

Take data[8] equal to 0x20 in Twist today. The 5 and 2 exchange gives 0x04, the 1 and 3 exchange changes nothing, the second 5 and 2 exchange brings back 0x20, and the 3 and 5 exchange ends at 0x08. With SwapBits the first call has a first bit of 1 and a second bit of 0, a clearing mask built from 0x24, and a result of 0x04. The remaining calls follow the same path and also end at 0x08.

Going back, Correct starts from 0x08. The 3 and 5 exchange gives 0x20, the 5 and 2 exchange gives 0x04, the 1 and 3 exchange leaves it alone, and the final 5 and 2 exchange restores 0x20. The calls give these same intermediate values, so even a buffer inspected halfway through the sequence would look the same as it does now.

data[10] is a useful second example because an XOR with 221 sits right beside its exchange. A starting value of 0x00 becomes 0xDD, where bit 1 is clear and bit 3 is set. Exchanging them gives 0xD7, both in the present branches and through SwapBits: the cleared value is 0xD5, and bit 3 lands in bit 1. Correct turns 0xD7 back into 0xDD and then XORs it to 0x00.

The exchange on data[12] names bit 3 twice. Today it reads the same bit into two locals and writes it back to the same place, so the byte never changes. SwapBits must handle equal positions the same way, and it does: the mask clears one bit, and both ORs put the same value back. For 0xFF the cleared value is 0xF7 and the result is 0xFF again.

I could drop that step, since it has no effect. I could also drop the two 5 and 2 exchanges on data[8], because the only step between them on that byte touches bits 1 and 3, so they cancel. I prefer to keep every step. This work is about making the existing sequence legible, and keeping one call per present block makes equivalence easy to review. Written as calls, these redundancies become plain to anyone who later wants to simplify.

A larger alternative is to hold the sequence as data and have Correct walk it backwards, which would make the mirroring automatic. That would need step kinds for XORs, rotations and byte exchanges as well, plus an interpreter to run them. The direct style suits a short fixed sequence, and naming the bit exchange removes most of the bulk without a new mechanism. I would reconsider only if these sequences started to change often.

Types need some care in the helper. The shifts and ORs promote to int, and the complement of the mask is negative as an int. ANDing it with a byte value keeps only the low eight bits, so the intermediate stays between 0 and 255 and the final cast to byte loses nothing. That is also simpler than the unchecked casts on negative constants that the present masks need.

SwapBits does no bounds check of its own. It indexes the array directly, just as the present blocks do, and the indexes used in this sequence stay within what a 16-byte buffer holds. Making it private keeps it out of the class's public surface, so callers of Twist and Correct have nothing to adapt. Twist is an override, so it remains to be checked that the base class has no member of the same name, though a clash seems unlikely.

The comment above the four data[8] exchanges stays true, and I pass the bit positions in the order it lists them so the text and the calls can be read side by side. The comment that opens the 16–31 sequence gains a sentence saying that bit swaps there go through SwapBits. The XORs, byte exchanges and rotations around the calls keep their places, because the order relative to them is part of the format.

A test should pin the output bytes as well as the round trip, because a mistake made in both directions would still round-trip. I would fix expected Twist results for 16-byte and 31-byte buffers, including data[8] at 0x20 and 0x02, which should become 0x08 and 0x20. Running every value from 0 to 255 through data[8], data[10] and data[12] and checking that Correct restores each one would then cover all the bit combinations cheaply.

@@ -22,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Exchanges bits first and second of data[index], counting from 0 at the low bit. The call
+		/// is its own inverse, and equal positions leave the byte as it is.
+		/// </summary>
+		private static void SwapBits(byte[] data, int index, int first, int second)
+		{
+			// Both bits are read before the byte is written, so neither overwrites the other.
+			int firstBit = data[index] >> first & 1;
+			int secondBit = data[index] >> second & 1;
+			int cleared = data[index] & ~(1 << first | 1 << second);
+			data[index] = (byte)(cleared | firstBit << second | secondBit << first);
+		}
+
+		/// <summary>
 		/// Steps inside each branch act on overlapping bytes, so their order is part of the format.
 		/// A step that moves a byte changes which later steps see it.
 		/// </summary>
@@ -249,7 +262,8 @@
 				data[4] = (byte)(num25 ^ 111);
 				return;
 			}
-			// Buffers of 16–31 bytes change only bytes up to data[14].
+			// Buffers of 16–31 bytes change only bytes up to data[14]. Bit swaps in this branch go
+			// through SwapBits, here and in Correct, so the two step lists can be compared directly.
 			if (length < 32)
 			{
 				int num26 = data[4];
@@ -257,24 +271,7 @@
 				// data[8] gets four bit swaps in this branch: 5↔2, 1↔3, 5↔2 again, then 3↔5. They
 				// overlap on bits 3 and 5, so the combined effect depends on their order, and
 				// Correct replays them from last to first.
-				int num27 = (int)(data[8] >> 5 & 1);
-				int num28 = (int)(data[8] >> 2 & 1);
-				if (num27 > 0)
-				{
-					data[8] |= 4;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-5);
-				}
-				if (num28 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
+				SwapBits(data, 8, 5, 2);
 				// Rotate left by 3. Example: 0x21 gives (0x21 >> 5) | (0x21 << 3 & 255) = 0x01 |
 				// 0x08 = 0x09.
 				int num29 = (int)(data[14] >> 5 & 255);
@@ -285,103 +282,18 @@
 				data[5] = (byte)((int)(data[5] | (byte)num30) & 255);
 				int num31 = data[10];
 				data[10] = (byte)(num31 ^ 221);
-				int num32 = (int)(data[10] >> 1 & 1);
-				int num33 = (int)(data[10] >> 3 & 1);
-				if (num32 > 0)
-				{
-					data[10] |= 8;
-				}
-				else
-				{
-					data[10] &= unchecked((byte)-9);
-				}
-				if (num33 > 0)
-				{
-					data[10] |= 2;
-				}
-				else
-				{
-					data[10] &= unchecked((byte)-3);
-				}
+				SwapBits(data, 10, 1, 3);
 				// The rotated data[14] moves to data[1], and the original data[1] moves to
 				// data[14]. Correct exchanges them back before rotating data[14] right.
 				byte b3 = data[14];
 				data[14] = data[1];
 				data[1] = b3;
-				int num34 = (int)(data[12] >> 3 & 1);
-				int num35 = (int)(data[12] >> 3 & 1);
-				if (num34 > 0)
-				{
-					data[12] |= 8;
-				}
-				else
-				{
-					data[12] &= unchecked((byte)-9);
-				}
-				if (num35 > 0)
-				{
-					data[12] |= 8;
-				}
-				else
-				{
-					data[12] &= unchecked((byte)-9);
-				}
-				int num36 = (int)(data[8] >> 1 & 1);
-				int num37 = (int)(data[8] >> 3 & 1);
-				if (num36 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
-				if (num37 > 0)
-				{
-					data[8] |= 2;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-3);
-				}
+				SwapBits(data, 12, 3, 3);
+				SwapBits(data, 8, 1, 3);
 				int num38 = data[0];
 				data[0] = (byte)(num38 ^ 32);
-				int num39 = (int)(data[8] >> 5 & 1);
-				int num40 = (int)(data[8] >> 2 & 1);
-				if (num39 > 0)
-				{
-					data[8] |= 4;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-5);
-				}
-				if (num40 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
-				int num41 = (int)(data[8] >> 3 & 1);
-				int num42 = (int)(data[8] >> 5 & 1);
-				if (num41 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
-				if (num42 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 8, 5, 2);
+				SwapBits(data, 8, 3, 5);
 				return;
 			}
 			// Buffers of 32 bytes and up change only bytes up to data[30]. First data[2] is
@@ -710,101 +622,16 @@
 			{
 				// data[8]'s bit swaps run in reverse order: 3↔5, 5↔2, 1↔3, then 5↔2, which is
 				// Twist's sequence backwards.
-				int num27 = (int)(data[8] >> 3 & 1);
-				int num28 = (int)(data[8] >> 5 & 1);
-				if (num27 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
-				if (num28 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
-				int num29 = (int)(data[8] >> 5 & 1);
-				int num30 = (int)(data[8] >> 2 & 1);
-				if (num29 > 0)
-				{
-					data[8] |= 4;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-5);
-				}
-				if (num30 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
+				SwapBits(data, 8, 3, 5);
+				SwapBits(data, 8, 5, 2);
 				int num31 = data[0];
 				data[0] = (byte)(num31 ^ 32);
-				int num32 = (int)(data[8] >> 1 & 1);
-				int num33 = (int)(data[8] >> 3 & 1);
-				if (num32 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
-				if (num33 > 0)
-				{
-					data[8] |= 2;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-3);
-				}
-				int num34 = (int)(data[12] >> 3 & 1);
-				int num35 = (int)(data[12] >> 3 & 1);
-				if (num34 > 0)
-				{
-					data[12] |= 8;
-				}
-				else
-				{
-					data[12] &= unchecked((byte)-9);
-				}
-				if (num35 > 0)
-				{
-					data[12] |= 8;
-				}
-				else
-				{
-					data[12] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 8, 1, 3);
+				SwapBits(data, 12, 3, 3);
 				byte b2 = data[14];
 				data[14] = data[1];
 				data[1] = b2;
-				int num36 = (int)(data[10] >> 1 & 1);
-				int num37 = (int)(data[10] >> 3 & 1);
-				if (num36 > 0)
-				{
-					data[10] |= 8;
-				}
-				else
-				{
-					data[10] &= unchecked((byte)-9);
-				}
-				if (num37 > 0)
-				{
-					data[10] |= 2;
-				}
-				else
-				{
-					data[10] &= unchecked((byte)-3);
-				}
+				SwapBits(data, 10, 1, 3);
 				int num38 = data[10];
 				data[10] = (byte)(num38 ^ 221);
 				// Rotate data[5] left by 1 to undo Twist's right rotation.
@@ -816,24 +643,7 @@
 				int num40 = (int)(data[14] >> 3 & 255);
 				data[14] = (byte)(data[14] << 5 & 255);
 				data[14] = (byte)((int)(data[14] | (byte)num40) & 255);
-				int num41 = (int)(data[8] >> 5 & 1);
-				int num42 = (int)(data[8] >> 2 & 1);
-				if (num41 > 0)
-				{
-					data[8] |= 4;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-5);
-				}
-				if (num42 > 0)
-				{
-					data[8] |= 32;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-33);
-				}
+				SwapBits(data, 8, 5, 2);
 				int num43 = data[4];
 				data[4] = (byte)(num43 ^ 41);
 				return;
